A MenuBar reference offers nothing callable, because _MenuBar declares no members. To add a menu resource, callers must know about IMenuBarInternal and cast to it first. Code holding a MenuBar should be able to call AddMenuResource directly, the same way MainWindow and Windows expose their second interface.

Today the MenuBar coclass interface extends only _MenuBar. Its own comment admits that this leaves nothing to call: reaching AddMenuResource takes a cast to IMenuBarInternal, which the runtime answers with a QueryInterface. So with a `MenuBar mb = new MenuBar();`, writing `mb.AddMenuResource(...)` fails to compile because MenuBar has no such member. Only `((IMenuBarInternal)mb).AddMenuResource(...)` works. Every caller has to know the name of an interface that reads as internal plumbing, just to do the one thing a menu bar is for.

The file already has a pattern for this. MainWindow extends both _MainWindow and _MainWindowEvents_Event, and Windows pairs _Windows with _WindowsEvents_Event, so their extra members appear on the coclass interface. I want MenuBar to follow that pattern and list IMenuBarInternal as a second base interface. I considered adding members to _MenuBar instead. I rejected that because it would change a vtable layout that native code relies on. Adding a base to this ComImport interface leaves _MenuBar's Guid and slots untouched. A call through the inherited member still goes to IMenuBarInternal, so the runtime issues the same QueryInterface the manual cast does today.

MenuBarClass already implements _MenuBar, MenuBar and IMenuBarInternal. A new base on MenuBar therefore asks it for nothing it lacks, and it still compiles. Existing code that casts explicitly keeps working, since a MenuBar is still convertible to IMenuBarInternal. One thing still has to be checked: IMenuBarInternal must be public. A public interface cannot extend a less accessible one. Because MenuBarClass names it without qualification, it is probably in this namespace or one already imported. A test should create a MenuBar, call AddMenuResource on it without a cast, and confirm that the result matches the cast path.

Two comments need mending. The summary on MenuBar must describe the new reach instead of demanding a cast. The file header must also change. It claims each interface exposes exactly what "the interface it extends" declares and that the rest extend only the underscore-named interface. That was already loose for MainWindow and Windows, and it becomes false for MenuBar. I'll say the header's interfaces expose what the interfaces they extend declare, and name the three that take a second base.

@@ -1,11 +1,12 @@
 /*
  * Declares the interfaces that application code names when it creates or holds the framework's COM
  * objects, one per wrapper class. None adds members of its own; each exposes exactly what the
- * interface it extends declares, so a Buttons variable offers what _Buttons declares. Because of
+ * interfaces it extends declare, so a Buttons variable offers what _Buttons declares. Because of
  * ComImport and CoClass, the C# compiler turns new on one of these interfaces into creation of the
  * named wrapper class. Ribbon, UserTools, ViewSet and ViewSets extend IXF-named interfaces, and
  * ProgressNotificationSink extends IProgressNotificationSink; the rest extend the underscore-named
- * interface of the same name.
+ * interface of the same name. MainWindow, Windows and MenuBar also extend one further interface
+ * each, so its members can be called without a cast.
  */
 using System.Runtime.InteropServices;
 using torneTec.Common.InterfaceDefinitions;
@@ -28,12 +29,13 @@
     }
 
     /// <summary>
-    /// _MenuBar declares no members, so a MenuBar reference exposes nothing callable.
-    /// AddMenuResource needs a cast to IMenuBarInternal, which the runtime answers with a
-    /// QueryInterface for that interface's Guid.
+    /// _MenuBar declares no members, so MenuBar also extends IMenuBarInternal, which
+    /// MenuBarClass implements. Code holding a MenuBar can call AddMenuResource directly;
+    /// the runtime still answers that call with a QueryInterface for IMenuBarInternal's Guid,
+    /// and an explicit cast to IMenuBarInternal keeps working as before.
     /// </summary>
     [ComImport, Guid("7E943FDB-BEC2-476C-8A92-00C1B6C0941A"), CoClass(typeof(MenuBarClass))]
-    public interface MenuBar : _MenuBar
+    public interface MenuBar : _MenuBar, IMenuBarInternal
     {
     }
 
